The keyboard can only grow or shrink the UI scale one step at a time, so getting back to normal size means counting presses, and a scale that is not a whole number of steps from 100 never lands there. Let Ctrl+0, on the main keys or the numpad, return the scale to 100 percent.

The constructor binds Ctrl with either plus key to FontSizeIncrease and Ctrl with either minus key to FontSizeDecrease. FontSizeDecrease only passes the negated _scaleStep to SetNewScale, so every keyboard change is relative to whatever factor is stored. Nothing on the keyboard names an absolute target, and the user has to know how far the scale has drifted to undo it.

With a step of 10 and a stored factor of 125, the minus key gives 115, 105 and then 95, so it passes 100 without ever reaching it. With the reset, the same 125 produces a modifier of -25 and a requested scale of 100 in one press. A stored factor of 80 produces +20 and also asks for 100.

I want the reset to go through SetNewScale instead of writing the factor directly. Its summary says the scale is stored and announced only when all guards pass and the resource manager accepts the sizes, and a reset should obey the same rules as the other hotkeys. Since SetNewScale takes a modifier, the new handler works out the distance from the stored factor to 100 and passes that on. Giving SetNewScale an absolute parameter would touch both existing handlers for no gain. The handler reads the settings itself, so it has to return when there are none. It also returns when the factor is already 100, because there is nothing to apply or announce.

Both Key.D0 and Key.NumPad0 need a binding, matching how plus and minus already cover the main keys and the numpad. The plus, minus and Ctrl+F12 bindings stay as they are. The comment above the bindings and the summary of _scaleStep both describe the hotkeys, so they need to account for the reset, which does not use the step. A test should pin down that 125 and 80 both end at 100, that 100 sends no event, and that missing settings cause no exception.

@@ -58,8 +58,8 @@
     private ISynchronizedWindow? _interopWindow;
     private IViewModelBase? _activeViewModel;
     /// <summary>
-    /// Read once per window at construction; the hotkeys add or subtract this value from the stored
-    /// scaling factor.
+    /// Read once per window at construction; the plus and minus hotkeys add or subtract this value
+    /// from the stored scaling factor.
     /// </summary>
     private readonly double _scaleStep = ResourceDictionaryHelper.GetResource<double>("ConstantScaleStepPercentage");
     /// <summary>
@@ -85,11 +85,13 @@
         _resourceManager = BaseBootstrapper.Instance.GetContainer.Get<global::Base.Ui.WPF.IResourceManager>();
 
         // Ctrl with the main or numpad plus key grows the scale, Ctrl with either minus key
-        // shrinks it, and Ctrl+F12 cancels a running tutorial.
+        // shrinks it, Ctrl with either zero key resets it, and Ctrl+F12 cancels a running tutorial.
         InputBindings.Add(new KeyBinding(new ActionCommand(FontSizeIncrease), new KeyGesture(Key.OemPlus, ModifierKeys.Control)));
         InputBindings.Add(new KeyBinding(new ActionCommand(FontSizeIncrease), new KeyGesture(Key.Add, ModifierKeys.Control)));
         InputBindings.Add(new KeyBinding(new ActionCommand(FontSizeDecrease), new KeyGesture(Key.Subtract, ModifierKeys.Control)));
         InputBindings.Add(new KeyBinding(new ActionCommand(FontSizeDecrease), new KeyGesture(Key.OemMinus, ModifierKeys.Control)));
+        InputBindings.Add(new KeyBinding(new ActionCommand(FontSizeReset), new KeyGesture(Key.D0, ModifierKeys.Control)));
+        InputBindings.Add(new KeyBinding(new ActionCommand(FontSizeReset), new KeyGesture(Key.NumPad0, ModifierKeys.Control)));
         InputBindings.Add(new KeyBinding(new ActionCommand(CloseTutorial), new KeyGesture(Key.F12, ModifierKeys.Control)));
     }
 
@@ -137,6 +139,22 @@
     private void FontSizeDecrease()
     {
         SetNewScale(-_scaleStep);
+    }
+
+    /// <summary>
+    /// Returns the scale to 100 percent; does nothing when it is already there.
+    /// </summary>
+    private void FontSizeReset()
+    {
+        const double defaultScalingFactor = 100d;
+        IBasePersistenceProvider? settings = Settings;
+
+        if (settings == null || settings.ScalingFactor.Equals(defaultScalingFactor))
+        {
+            return;
+        }
+
+        SetNewScale(defaultScalingFactor - settings.ScalingFactor);
     }
 
     /// <summary>
